After legacy records are copied, the upgrade moves each table's identity to the next free key. Today tables are checked and altered one at a time, so a table that holds only negative keys stops the run after an arbitrary set of other tables has already been reseeded. The error also names only the first bad table, so several broken tables surface one run at a time.

A failed check should leave every identity untouched. When several tables are bad, the error should name them all with their highest key. The error for a single bad table, and updating one table alone, should behave as now.

UpdateIdentityColumns asks information_schema for every column with an autoinc_next value and, for each row it reads, calls UpdateIdentityForTable straight away. That method does three jobs in one go: it reads the highest key plus one, decides whether the value is acceptable, and alters the column. Because the check and the alter sit together inside the loop, a verdict on a later table arrives only after earlier tables have been changed.

Take three tables that come back in this order: Customer with a highest RecordID of 41, Sample with -3 and Batch with -1. Under the present lines Customer gives 42 and is altered to identity(42,1). Sample then gives -2, which is not above zero, so a HuxleyDataException goes out naming Sample. Batch is never looked at. The database is left with one identity moved and two not, and whoever repairs Sample learns about Batch only on the next attempt.

The query has no order by clause, so which tables are altered before the failure is not something the code decides. That makes the half-finished state hard to reason about. The whole database is the unit of work here, so the check should cover the whole database too, before the first alter statement runs.

There is a second awkwardness in the same loop. The reader over the schema views stays open while the tables those views describe are being altered. I do not claim that this fails today, but it makes the loop depend on how the engine treats a schema change under an open cursor. Reading the list to its end and closing the reader first removes that dependency at no real cost, since the list holds only two short names per identity column.

So I split the work into four steps: read the identity columns, read the next key of each, check them all, then reseed. A small private nested class, IdentityColumn, carries the table name, the column name and the next key between the steps. It needs to exist because the key computed in the second step is used in both the check and the alter, and computing it twice would only repeat the scan.

The obvious alternative is to keep the loop and wrap it in a transaction, rolling back when a table fails. That would undo the partial work, but it would still stop at the first bad table, so the report would be no better. It would also impose a transaction on a connection that the caller hands in, and I would have to find out whether the caller already has one running. Checking first needs neither.

Another option is to collect the exceptions while the loop goes on altering the good tables. That gives the full report but makes the partial state worse, since every healthy table would be reseeded in a migration that is about to be declared failed. The check has to come before the writes.

The condition itself stays as it is. A next key of zero or less is a failure, which means a highest key of -1 or lower. A highest key of exactly 0 gives 1 and passes, both now and afterwards, even though the present comment speaks of negative/zero values. I word the new comment after what the comparison really does. A table that mixes -3 and 5 yields 6 and passes in both cases. Tightening that would be a different decision about which data is acceptable, so I leave it alone.

Empty tables need care, because the early return that skips them today goes away with the split. A DBNull result becomes a null NextKey. The check treats null as nothing to complain about, and ReseedIdentity returns without issuing a statement, so an empty table is still passed over. The conversion with Convert.ToInt32 also moves into the reading step, so if a value does not fit, that exception too arrives before anything is altered.

UpdateIdentityForTable is public and static, and a test calls it directly with a table, a column and a connection, expecting HuxleyDataException. It therefore keeps its signature and runs the same steps for its single table: read, check, reseed. With Sample at -3 it throws with CantAutoIdentityInsert and the same sentence as before. With a highest key of 41 it still issues identity(42,1).

For the message I keep the existing sentence word for word when exactly one table is bad, because someone may recognise or match it. With two or more, the text becomes plural and lists each table with its column and highest key. In the example above Customer stays as it was, and the message starts with "The tables Sample (highest RecordID is -3), Batch (highest RecordID is -1) have negative recordIDs". The highest key is simply NextKey minus one, so no further query is needed, and it gives a first hint of how far the copy got. The exception type and code are the same in both forms.

The connection handling keeps its rule: UpdateIdentityColumns opens the connection only if it is not open, and closes it only if it opened it. I address destDbCeConnection directly now, as the command that used to lead to it lives in the method that reads the list. That command and its reader are disposed there through using blocks, so the finally block is left with the connection alone. The upgrade step that calls this passes only its destination connection, so it needs no change.

One limit remains. If the engine itself refuses an alter statement halfway through the last step, the tables before it stay reseeded. That is the case today as well, and it is harmless to run again, because each seed is computed afresh from the highest key in the table. What disappears is the partial state caused by bad data, which the code can foresee.

A test should create one healthy table and two with only negative keys, call UpdateIdentityColumns, and assert that the exception names both bad tables and not the healthy one. It should then read autoinc_next for the healthy table and find it unchanged, which is the assertion the present code can fail. Further cases worth pinning are an empty table beside a healthy one, a highest key of 0 passing while -1 fails, the unchanged sentence for a single bad table, and a closed connection being closed again after both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -31,6 +32,34 @@
         private readonly int _featureSetMask;
 
         /// <summary>
+        /// An identity column, with the key its table has to hand out next.
+        /// </summary>
+        private sealed class IdentityColumn
+        {
+            public IdentityColumn(string tableName, string columnName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Highest key plus one, or null when the table is empty.
+            /// </summary>
+            public int? NextKey { get; set; }
+
+            /// <summary>
+            /// True when the table has records and all of their keys are negative.
+            /// </summary>
+            public bool HasUnassignedKeys
+            {
+                get { return NextKey.HasValue && NextKey.Value <= 0; }
+            }
+        }
+
+        /// <summary>
         /// Constructor that sets the product version and feature set mask of the new database
         /// </summary>
         /// <param name="repositoryDetails">i.e. both Sql server and local db file info</param>
@@ -190,52 +219,91 @@
             _sqlCeWrapper.ExecuteScripts(DbScriptsUtil.GetSqlScripts(Settings.Default.CreateDatabaseScripts.Cast<string>()));
         }
 
+        /// <summary>
+        /// Moves the identity of every table to its next free key.
+        /// All tables are checked before the first one is altered, so a table whose keys were
+        /// not assigned leaves every identity as it was.
+        /// </summary>
+        /// <param name="destDbCeConnection">connection to the database to update</param>
         public void UpdateIdentityColumns(SqlCeConnection destDbCeConnection)
         {
-            var command = destDbCeConnection.CreateCommand();
-
-            // Selects every column that has a next identity value, which means every identity
-            // column in the database.
-            command.CommandText = @"select t.table_name as TABLENAME, c.column_name as COLUMNNAME from information_schema.tables t
+            // Connection state is restored afterwards: the connection is closed only if this
+            // method opened it.
+            bool openedConnection = false;
+            if (destDbCeConnection.State != System.Data.ConnectionState.Open)
+            {
+                destDbCeConnection.Open();
+                openedConnection = true;
+            }
+            try
+            {
+                // The list is complete and its reader closed before any table is altered.
+                IList<IdentityColumn> identityColumns = ReadIdentityColumns(destDbCeConnection);
+
+                foreach (IdentityColumn identityColumn in identityColumns)
+                {
+                    identityColumn.NextKey = ReadNextKey(identityColumn.TableName, identityColumn.ColumnName, destDbCeConnection);
+                }
+
+                // Throws before the first alter, so a failed check changes no identity.
+                EnsureKeysAssigned(identityColumns);
+
+                foreach (IdentityColumn identityColumn in identityColumns)
+                {
+                    ReseedIdentity(identityColumn, destDbCeConnection);
+                }
+            }
+            finally
+            {
+                if (openedConnection)
+                {
+                    destDbCeConnection.Close();
+                }
+            }
+        }
+
+        private static IList<IdentityColumn> ReadIdentityColumns(SqlCeConnection connection)
+        {
+            var identityColumns = new List<IdentityColumn>();
+
+            using (SqlCeCommand command = connection.CreateCommand())
+            {
+                // Selects every column that has a next identity value, which means every identity
+                // column in the database.
+                command.CommandText = @"select t.table_name as TABLENAME, c.column_name as COLUMNNAME from information_schema.tables t
                                     inner join information_schema.columns c
                                     on c.table_name = t.table_name
                                     where autoinc_next is not null";
 
-            // Connection state is restored afterwards: the connection is closed only if this
-            // method opened it.
-            bool openedConnection = false;
-            if (command.Connection.State != System.Data.ConnectionState.Open)
-            {
-                command.Connection.Open();
-                openedConnection = true;
-            }
-            SqlCeDataReader dataReader = null;
-            try
-            {
-                dataReader = command.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    string tableName = dataReader.GetString(0);
-                    string columnName = dataReader.GetString(1);
-                    DbCeManager.UpdateIdentityForTable(tableName, columnName, destDbCeConnection);
-                }
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
-
-                if (openedConnection)
-                {
-                    command.Connection.Close();
-                }
-            }
-        }
-
+                using (SqlCeDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        identityColumns.Add(new IdentityColumn(dataReader.GetString(0), dataReader.GetString(1)));
+                    }
+                }
+            }
+
+            return identityColumns;
+        }
+
+        /// <summary>
+        /// Moves the identity of a single table to its next free key.
+        /// </summary>
         public static void UpdateIdentityForTable(string tableName, string columnName, SqlCeConnection connection)
+        {
+            var identityColumn = new IdentityColumn(tableName, columnName);
+            identityColumn.NextKey = ReadNextKey(tableName, columnName, connection);
+
+            EnsureKeysAssigned(new[] { identityColumn });
+            ReseedIdentity(identityColumn, connection);
+        }
+
+        /// <summary>
+        /// Reads the next free key of a table without changing the table.
+        /// </summary>
+        /// <returns>Highest key plus one, or null when the table is empty</returns>
+        private static int? ReadNextKey(string tableName, string columnName, SqlCeConnection connection)
         {
             using (SqlCeCommand Command = new SqlCeCommand() { Connection = connection })
             {
@@ -248,22 +316,59 @@
                 if (result == DBNull.Value)
                 {
                     // table is empty and has no identity, no further work required for this table
-                    // exit from this table update
-                    return;
+                    return null;
                 }
 
                 // Note: Since at this point we know result isn't DBNull then it must be a 32 bit integer
-                if (Convert.ToInt32(result) <= 0)
-                {
-                    // There are records in the table, with identity column set to negative/zero values,
-                    // therefore we need to fail the migration, because the identites weren't assigned properly
-                    throw new HuxleyDataException(ExceptionCodes.CantAutoIdentityInsert,
-                        string.Format("The table {0} has a negative recordID. This means that there are inserted transactions that have not had identities set correctly", tableName));
-                }
-
+                return Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
+        /// Fails the migration if any of the tables has records with negative keys only, because
+        /// the identities weren't assigned properly then. The error names all such tables.
+        /// </summary>
+        private static void EnsureKeysAssigned(IEnumerable<IdentityColumn> identityColumns)
+        {
+            var unassignedColumns = identityColumns.Where(column => column.HasUnassignedKeys).ToList();
+            if (unassignedColumns.Count == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (unassignedColumns.Count == 1)
+            {
+                message = string.Format("The table {0} has a negative recordID. This means that there are inserted transactions that have not had identities set correctly",
+                    unassignedColumns[0].TableName);
+            }
+            else
+            {
+                // NextKey is the highest key plus one, so one less is the key found in the table.
+                string[] tableDescriptions = unassignedColumns
+                    .Select(column => string.Format("{0} (highest {1} is {2})", column.TableName, column.ColumnName, column.NextKey - 1))
+                    .ToArray();
+                message = string.Format("The tables {0} have negative recordIDs. This means that there are inserted transactions that have not had identities set correctly",
+                    string.Join(", ", tableDescriptions));
+            }
+
+            throw new HuxleyDataException(ExceptionCodes.CantAutoIdentityInsert, message);
+        }
+
+        private static void ReseedIdentity(IdentityColumn identityColumn, SqlCeConnection connection)
+        {
+            if (!identityColumn.NextKey.HasValue)
+            {
+                // table is empty, its identity stays as it is
+                return;
+            }
+
+            using (SqlCeCommand Command = new SqlCeCommand() { Connection = connection })
+            {
                 // Reseeds the identity at the next free key so new rows do not collide with copied
                 // keys; e.g. max 41 gives identity(42,1).
-                queryString = string.Format("alter table [{1}] alter column [{2}] identity({0},1)", result, tableName.Replace("]", "]]"), columnName.Replace("]", "]]"));
+                string queryString = string.Format("alter table [{1}] alter column [{2}] identity({0},1)", identityColumn.NextKey.Value,
+                    identityColumn.TableName.Replace("]", "]]"), identityColumn.ColumnName.Replace("]", "]]"));
                 Command.CommandText = queryString;
 
                 Command.ExecuteNonQuery();
